Three entries of the WohnungsÜbergabeStationMerkmale mapping, PwhTemperatur, TweLeistung and DatanormLink, each spell out the same conversion in both directions. Nothing ties the two directions together, so a getter and setter that refer to properties of different types would still compile. Rewrite these entries so that the conversion rule exists once and each entry only states its key, its types and its property. Keys, stored types and loaded values must stay exactly as they are, because saved projects depend on them.

PwhTemperatur, TweLeistung and DatanormLink all follow one pattern. The getter passes a property through converters.Convert to the stored type, and the setter passes the stored object through converters.Convert to the domain type before assigning it. The pattern is written out three times, so each entry contains two Convert calls, and only the key, the type arguments and the property differ between entries. A reader has to compare both lambdas to see that double? belongs to Temperatur?, or string to DatanormLink.

The repetition also hides mistakes. Convert already takes values as different as a temperature, a power and a link, so its parameter is probably object. If so, a TweLeistung getter that read VorlaufTemperatur by accident, next to a setter that still assigned FestgelegteLeistung, would compile today and store the wrong quantity. The cause is that the domain type appears only in the setter, and the getter is never checked against it.

I move the pattern into one private generic method, AddConvertedMapping, with the type parameters TStored and TDomain. It takes a Func that returns TDomain and an Action that accepts TDomain, and it makes the single CreatePropertyMapping call with both conversions. Each entry then names its pair of types once, for example double? and Temperatur?, and the compiler checks both accessors against it. With that signature, the swapped getter from the example no longer compiles. The Func and Action types need a using directive for System. Leistung keeps its fully qualified name, since the short name may well mean something else in this namespace.

I considered putting ProduktfolgeId and BauteilId through the same method, with string on both sides. I leave them alone, because they use no converter and their setter casts directly, so a stored value of another type throws an InvalidCastException. Sending them through Convert could turn that exception into a silent conversion, which would be a different loading behaviour. KvWertTrinkwasser is mapped by name only and has no accessors to share. An extension of the mapper itself would reach beyond this mapping, and three entries do not justify that.

Take a station whose VorlaufTemperatur is null. Under the present lines the getter returns converters.Convert<double?>(null). Under the new lines getValue returns a null Temperatur?, which boxes to a plain null reference, so Convert<double?> receives the same argument. On loading, a stored object under "TweLeistung" goes through Convert to Leistung? and is then assigned to FestgelegteLeistung, both before and after. The conversion still runs before the assignment, so a converter that throws still leaves the property untouched. The three key strings and the order in which the entries are registered also stay the same, so existing data blocks remain readable.

A test should pin down a round trip for each of the three keys, once with a value set and once with null, and check that the stored side is a double for PwhTemperatur and TweLeistung and a string for DatanormLink. What still has to be checked is that Convert has no overload chosen by the static type of its argument, because inside the generic method that type is TDomain. The present calls give no hint of such an overload.

@@ -4,6 +4,7 @@
  * and power pass through the converters as double?, the Datanorm link is stored as a string, and
  * the two ids are copied as strings directly. KvWertTrinkwasser is the only entry mapped by name.
  */
+using System;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Persistence.Data;
@@ -21,18 +22,18 @@
       // Die Properties (PWH-)Temperatur (auch in PK-Daten, BK-Daten vorhanden) und TweLeistung
       // müssen explizit definiert werden, da die DataBlockWohnungsÜbergabeStationMerkmale_2_0
       // von PWH-Temperatur/TweLeistung abgeleitet ist
-      map.CreatePropertyMapping("PwhTemperatur",
-                                m => converters.Convert<double?>(m.VorlaufTemperatur),
-                                (m, o) => m.VorlaufTemperatur = converters.Convert<Temperatur?>(o));
-      map.CreatePropertyMapping("TweLeistung",
-                                m => converters.Convert<double?>(m.FestgelegteLeistung),
-                                (m, o) => m.FestgelegteLeistung = converters.Convert<Talrovel.Common.Domaintypes.Leistung?>(o));
+      AddConvertedMapping<double?, Temperatur?>(map, converters, "PwhTemperatur",
+                                                m => m.VorlaufTemperatur,
+                                                (m, value) => m.VorlaufTemperatur = value);
+      AddConvertedMapping<double?, Talrovel.Common.Domaintypes.Leistung?>(map, converters, "TweLeistung",
+                                                m => m.FestgelegteLeistung,
+                                                (m, value) => m.FestgelegteLeistung = value);
 
       // The link is written out as a string and turned back into a DatanormLink through the
       // converters when loaded.
-      map.CreatePropertyMapping("DatanormLink",
-                                m => converters.Convert<string>(m.FestgelegterDatanormLink),
-                                (m, o) => m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o));
+      AddConvertedMapping<string, DatanormLink>(map, converters, "DatanormLink",
+                                                m => m.FestgelegterDatanormLink,
+                                                (m, value) => m.FestgelegterDatanormLink = value);
 
       // No converter is used here; the setter casts the stored object to string, so a non-null
       // value of any other type throws an InvalidCastException.
@@ -47,5 +48,18 @@
 
       map.CreatePropertyMapping(nameof(WohnungsÜbergabeStationMerkmale.KvWertTrinkwasser)); // ReadOnly Property
     }
+
+    // Maps a property under an explicit key. The value is converted to TStored when saved and
+    // back to TDomain when loaded; both accessors work on TDomain only.
+    private static void AddConvertedMapping<TStored, TDomain>(DataBlockMap<WohnungsÜbergabeStationMerkmale, DataBlockWohnungsÜbergabeStationMerkmale_2_0> map,
+                                                              ITypeConverters converters,
+                                                              string key,
+                                                              Func<WohnungsÜbergabeStationMerkmale, TDomain> getValue,
+                                                              Action<WohnungsÜbergabeStationMerkmale, TDomain> setValue)
+    {
+      map.CreatePropertyMapping(key,
+                                m => converters.Convert<TStored>(getValue(m)),
+                                (m, o) => setValue(m, converters.Convert<TDomain>(o)));
+    }
   }
 }
